Importing tutorial events from CSV text always takes in the rows of every mission, even when only some missions are wanted. Let callers of ImportCsv name the missions to import, so the table holds just those rows. Existing ImportCsv calls must keep importing everything.

ImportCsv accepts only the CSV text, so a caller has no way to say which missions matter. Inside the loop mission_id is read from column 1 and then the other columns follow, with no test on the value in between. Someone who needs the events of one mission has to import the whole text and pick the rows out of the table afterwards, and the header comment says this class has no lookup methods of its own to help with that.

The mission id is already in hand as the first value read from each row, so the loop is the natural place to choose. I accept a collection of ids rather than a single int, because a tutorial probably can span more than one mission and a single id is just a collection of one. The choice goes into a second ImportCsv signature, and the one-argument form passes null to it, meaning no restriction. An optional parameter would be shorter, but it changes the existing signature and would break any code that uses the method as a delegate taking one string. A lookup on the finished table would depend on how the record exposes its mission id, which I would have to check first.

Take rows whose first columns are 1, 2 and 1. Today all three are read in full. With a collection holding only 1, the first and third go on to the remaining columns and the second is skipped; with null, all three go on as before. An empty collection matches nothing, so it gives an empty table, which is deliberately different from null.

A skipped row never has its later columns read, so a bad value there does not matter to a restricted import. Tests should pin down the one-argument call against the null case, a single id, several ids, an id that no row has, and the empty collection. Row order among the kept rows deserves a check too. The dictionary loader keeps its present behaviour, and the header comment should mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds tutorial event rows, built either from eight-column CSV text or from the
  * TutorialEventMaster entry of a parsed dictionary. The class defines no lookup methods of its
- * own, only the two loaders and LoadRecord.
+ * own, only the two loaders and LoadRecord. The CSV loader can be limited to the rows of
+ * chosen missions.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,15 @@
 	 */
 	public static MasterTutorialEventTable ImportCsv(string csvText)
 	{
+		return ImportCsv(csvText, null);
+	}
+
+	/**
+	 * Textから指定したミッションの行だけをインポートするStaticメソッド.
+	 * missionIdsがnullの場合は全ての行をインポートする.
+	 */
+	public static MasterTutorialEventTable ImportCsv(string csvText, ICollection<int> missionIds)
+	{
 		MasterTutorialEventTable table = new MasterTutorialEventTable();
 		
 		CsvUtil.CsvReader reader = new CsvUtil.CsvReader(new StringReader(csvText), 4);
@@ -27,6 +37,12 @@
 			// Columns 1 to 8 go to the constructor in the same order; dialogue is the only string
 			// column.
 			int mission_id = record.GetInt(1);
+			// Rows of missions that were not asked for are skipped before their other columns are
+			// read.
+			if (missionIds != null && !missionIds.Contains(mission_id))
+			{
+				continue;
+			}
 			int req_val_1 = record.GetInt(2);
 			int req_val_2 = record.GetInt(3);
 			int text_id = record.GetInt(4);
